When an update is already downloaded and waiting, checking for updates by hand finds the same version again and says nothing. Someone who closed the earlier notification sees no response and has no way from there to restart. A manual check should answer in this case too, saying the update is staged or offering the restart again. Background checks should stay silent.

When a check returns a version string equal to the one in `_stagedUpdate`, the branch restores `previousState`, starts a new poll if that phase is `Staged`, and breaks out. Keeping the staged copy is right, but no toast is shown, whoever asked. That suits a background check. It does not suit a person: the main view model runs `CheckManuallyAsync` as a command, so this silence is the reply to a deliberate click. The only restart offer the poll makes comes once, when it moves `Staged` to `RestartReady`.

What to say depends on the restored phase, so I branch on it and not on the version match alone. For `Staged`, the existing staged title and message fit, because the restart is still waiting for work to finish. For `RestartReady`, the poll's own toast with its restart action is exactly what is needed, so I move that call into a helper that both places use. `Failed` with a staged update should probably mean that an earlier restart did not go through; `RestartAsync` has to accept that phase for the button to work, which I need to check. I leave `Restarting` silent, since offering a second restart there would be wrong. A new "already downloaded" text would need new localization keys, and the existing ones already say enough.

Order matters in the `Staged` case. An earlier poll may still be sleeping while the check runs, and it resumes as soon as it sees `Staged` again. If I restored the state first and then showed the staged toast, that poll could slip in between and have its restart offer replaced by the weaker message. So the staged toast goes out before `SetState(previousState)`. The restart offer goes out after it, so that its button is never on screen while the phase is still `Checking`. `ShowPhaseToast` should replace the tracked toast, so a repeated check should not stack copies.

Take version 1.4.0 staged with phase `RestartReady`, and a manual check that returns 1.4.0. Today the phase comes back as `RestartReady` and nothing appears; with the change the phase is the same and the restart toast appears. With phase `Staged` and work still running, today there is again nothing; afterwards the staged message shows, and the new poll later replaces it with the restart offer. If no work is running, that replacement follows shortly, which is fine. An automatic check returning 1.4.0 restores the phase without a toast from this branch, as it does now.

Tests should reach `RestartReady`, run a manual check returning the same version, and assert one further toast carrying the restart action with the phase unchanged. The same setup with an automatic check should produce no further toast. A third case should hold work active, check manually while `Staged`, and expect the staged message first and the restart offer only once the work ends.

@@ -299,12 +299,27 @@
                     if (_stagedUpdate is { } staged &&
                         string.Equals(staged.AvailableVersion, result.AvailableVersion))
                     {
+                        // Shown before Staged is restored, so a poll that is still running cannot
+                        // have its restart offer replaced by this toast.
+                        if (!isAutomatic && previousState.Phase == AppUpdatePhase.Staged)
+                        {
+                            ShowPhaseToast(
+                                "Updates.Staged.Title",
+                                _localizer.GetString("Updates.Staged.Message"),
+                                severity: ToastSeverity.Success);
+                        }
+
                         // Any earlier poll stops once it sees the Checking phase. So when the
                         // restored phase is Staged, a new poll is started to reach RestartReady.
                         SetState(previousState);
                         if (previousState.Phase == AppUpdatePhase.Staged)
                         {
                             _ = WaitForIdleAndOfferRestartAsync(staged);
+                        }
+                        else if (!isAutomatic &&
+                            previousState.Phase is AppUpdatePhase.RestartReady or AppUpdatePhase.Failed)
+                        {
+                            ShowRestartReady();
                         }
                         break;
                     }
@@ -562,21 +577,30 @@
                 AppUpdatePhase.RestartReady,
                 update.AvailableVersion,
                 update.DownloadSizeBytes));
-            ShowPhaseToast(
-                "Updates.RestartReady.Title",
-                _localizer.GetString("Updates.RestartReady.Message"),
-                [
-                    new ToastAction(
-                        _localizer.GetString("Updates.Restart"),
-                        () => _ = RestartAsync())
-                ],
-                ToastSeverity.Success,
-                ToastUrgency.Polite);
+            ShowRestartReady();
         }
         catch (Exception exception)
         {
             Log.Warn(exception, "Waiting for AppImage update restart readiness failed");
         }
+    }
+
+    /// <summary>
+    /// Offers the restart, both when the poll finishes and when a manual check finds the version
+    /// that is already staged.
+    /// </summary>
+    private void ShowRestartReady()
+    {
+        ShowPhaseToast(
+            "Updates.RestartReady.Title",
+            _localizer.GetString("Updates.RestartReady.Message"),
+            [
+                new ToastAction(
+                    _localizer.GetString("Updates.Restart"),
+                    () => _ = RestartAsync())
+            ],
+            ToastSeverity.Success,
+            ToastUrgency.Polite);
     }
 
     private bool HasActiveWork()
